Buttons, labels and sprites from the scene builders always appear at their parent's origin, unlike plain objects, which can be given a position. Scene code then has to move each widget by hand afterwards. These builders should accept an optional position the same way.

Obj already takes optional x, y and z and sets them as the new object's localPosition. Button, Label and Sprite all build their object through Obj(name, parent), so they never pass a position. Every widget they create therefore sits at (0, 0, 0) under its parent. Laying out a window of labels, sprites and buttons means fetching each transform afterwards and setting localPosition by hand. That is the same work Obj already does for plain objects such as the crank or the shop front.

The simplest fix is to give the three builders the same trailing optional parameters Obj has, float x = 0, float y = 0, float z = 0, and pass them straight to Obj. I considered a separate positioning helper, or returning the GameObject so callers can place it themselves. Matching Obj's parameters is more consistent, though, and keeps each widget to one call. For Button the new parameters go after the existing optional argument. That way calls such as Make.Button("OK", message, menuObject, "HideMessageWindow") and the one with "more_games" still bind as they do today. A caller who wants a position but no argument passes null for argument. That is a little awkward, but it keeps every existing call valid.

Return types and the components added stay the same. Since the defaults are zero, every current call gives exactly what it gives now. For example, Make.Label("Tutorial", hudObject, "Tap to fly") still yields a label at localPosition (0, 0, 0). Make.Sprite("Publisher Logo", publisherSplash, "publisher_logo") is likewise still at the origin. With the change, Make.Label("Score", hud, "0", 100, 50) creates the label at (100, 50, 0), whereas today that call does not compile.

A test should check two things. First, omitting the position leaves localPosition at zero for all three builders. Second, given values end up in localPosition relative to the parent, including z. For Button it should also check that argument is still set alongside a position. The Button summary gains a note on the position, and the new summaries for Label and Sprite say the same.

@@ -18,11 +18,13 @@
 	}
 
 	/// <summary>
-	/// A button: an object with a collider that sends message(argument) to target when clicked.
+	/// A button: an object with a collider that sends message(argument) to target when clicked,
+	/// placed at (x, y, z) in its parent.
 	/// </summary>
-	public static GameObject Button(string name, GameObject parent, GameObject target, string message, string argument = null)
+	public static GameObject Button(string name, GameObject parent, GameObject target, string message, string argument = null,
+		float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<BoxCollider>();
 		Button button = go.AddComponent<Button>();
 		button.target = target;
@@ -31,16 +33,22 @@
 		return go;
 	}
 
-	public static UILabel Label(string name, GameObject parent, string text)
+	/// <summary>
+	/// A label showing text, placed at (x, y, z) in its parent.
+	/// </summary>
+	public static UILabel Label(string name, GameObject parent, string text, float x = 0, float y = 0, float z = 0)
 	{
-		UILabel label = Obj(name, parent).AddComponent<UILabel>();
+		UILabel label = Obj(name, parent, x, y, z).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
-	public static UISprite Sprite(string name, GameObject parent, string spriteName)
+	/// <summary>
+	/// A sprite showing spriteName, placed at (x, y, z) in its parent.
+	/// </summary>
+	public static UISprite Sprite(string name, GameObject parent, string spriteName, float x = 0, float y = 0, float z = 0)
 	{
-		UISprite sprite = Obj(name, parent).AddComponent<UISprite>();
+		UISprite sprite = Obj(name, parent, x, y, z).AddComponent<UISprite>();
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
